The journey activity wrapper exposes only the contact as a typed property. A plugin that wants the activity id, the customer journey, the journey iteration, or the raw entity type and id text of the configuration record has to read the underlying attributes by their logical names. Those names are already spelled out separately in several places in the wrapper.

Please add read-only properties named ActivityId, CustomerJourney, CustomerJourneyIteration, ConfigurationEntityType and ConfigurationEntityIdText. The request that reports an interaction and the configuration reference should read from the same properties, so each field name lives in one place. No existing behaviour, exception or request parameter should change.

The class wraps a msdyncrm_customerjourneycustomchannelactivity record. Only one of its fields, msdyncrm_contact, is surfaced as a property: Contact returns it through this.CrmObject.GetAttributeValue<EntityReference>. Every other field the class cares about is read inline. CreateInteraction pulls msdyncrm_activityid, msdyncrm_customerjourney, msdyncrm_customerjourneyiteration, msdyncrm_contact, msdyncrm_entityid and msdyncrm_entitytype straight from CrmObject. ConfigurationEntityReference reads msdyncrm_entitytype and msdyncrm_entityid again. So the two configuration fields are named twice, and msdyncrm_contact is also read a second time, bypassing the Contact property.

This is awkward for callers. The worker plugins already lean on journeyActivity.Contact for URL building and logging. A worker that wants to log which journey or iteration fired, or branch on the configuration entity type before retrieving it, has no property to use. It has to reach into the wrapped entity and repeat a logical name, assuming CrmObject is accessible from there at all, which is probably the case but depends on the base CrmProxy. The wrapper exists to spare callers that.

The feature is a set of read-only properties mirroring the record's fields, in the same style as Contact: a getter that returns this.CrmObject.GetAttributeValue<T>(name). ActivityId is a string, CustomerJourney and CustomerJourneyIteration are EntityReference values, and ConfigurationEntityType is a string. The configuration id text needs a name that doesn't suggest a Guid, because the stored field is text and only ConfigurationEntityReference turns it into a Guid. I call it ConfigurationEntityIdText. Both configuration properties get a Configuration prefix. Plain EntityType or EntityId would read like the wrapped record's own logical name and id, which the base class probably already represents in some form.

I considered a different shape for the configuration fields: have ConfigurationEntityReference return null, instead of throwing, when the id text is missing or malformed. There is a hint this might be expected, since one worker checks ConfigurationEntityReference != null. But that changes the exception behaviour the property's comment documents, and callers may rely on it. It is a separate decision from exposing the fields. The raw text properties let a caller look at the value before touching the reference if it wants to, without the reference changing. So ConfigurationEntityReference keeps its exact behaviour. It builds the reference from ConfigurationEntityType and ConfigurationEntityIdText instead of reading the attributes itself, and new Guid still throws on null or malformed text, with nothing cached.

CreateInteraction switches its six field parameters to the properties: ActivityId, CustomerJourney, CustomerJourneyIteration, Contact, ConfigurationEntityIdText and ConfigurationEntityType. The parameter names stay exactly as they are, because the service action binds on them: "ActivityId", "CustomerJourney", "CustomerJourneyIteration", "Contact", "EntityId", "EntityType". The values are identical, because each property is the same GetAttributeValue call the inline code made. ResponseType and TriggerKeyword are untouched. The method's comment says a missing attribute gives a null parameter because GetAttributeValue returns the type's default. That stays true through the properties, so the comment needs no change. I adjust the ConfigurationEntityReference comment to name the properties it now reads, while keeping its statement about new Guid throwing and nothing being cached.

Here is an example. A record has msdyncrm_activityid "act-17", msdyncrm_customerjourney pointing at a journey with some id J, no msdyncrm_customerjourneyiteration, msdyncrm_entitytype "new_channelconfig" and msdyncrm_entityid "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today journeyActivity.CustomerJourney does not compile, and the caller must write the attribute read itself. With the new properties, CustomerJourney returns the reference to J, CustomerJourneyIteration returns null, ActivityId returns "act-17" and ConfigurationEntityType returns "new_channelconfig". ConfigurationEntityReference gives logical name "new_channelconfig" with that Guid, exactly as before. CreateInteraction with delivered produces the same eight parameters in the same order: "act-17", J, null, the contact, the Guid text, "new_channelconfig", "delivered" and "".

A second example is the failing case. msdyncrm_entityid is absent. ConfigurationEntityIdText returns null, and ConfigurationEntityType returns whatever text is stored, or null. Reading ConfigurationEntityReference still throws from new Guid(null), as it does today, and the next read tries again. The difference is that a caller can now check ConfigurationEntityIdText first and skip the retrieve cleanly, instead of catching an exception.

Edge cases are few because nothing new is computed. The properties are evaluated on each access against CrmObject and are not cached. So if a worker updates an attribute on the wrapped entity, the property reflects it, just as the inline reads in CreateInteraction did. ConfigurationEntityReference keeps its own cache. Once built, it ignores later changes to the text fields, as it already does. I keep that unchanged rather than mixing caching decisions into this feature.

On naming collisions, I assume CrmProxy does not already declare members called ActivityId, CustomerJourney, CustomerJourneyIteration, ConfigurationEntityType or ConfigurationEntityIdText. That still has to be checked against the base class before this lands, since a clash would hide or conflict with an inherited member.

A test should build an Entity of this schema with all six attributes set, wrap it, and assert that each property returns the stored value. It should assert that CreateInteraction's parameters equal the values it produced before, keyed by the unchanged names. It should also construct a record with msdyncrm_entityid missing and assert three things: ConfigurationEntityIdText is null, ConfigurationEntityReference still throws, and a later read after setting the attribute succeeds. That pins down the exception contract and the no-cache-on-failure behaviour.

@@ -26,6 +26,17 @@
             }
         }
 
+        /// <summary>
+        /// The msdyncrm_activityid text of the record, or null when the attribute is missing.
+        /// </summary>
+        public string ActivityId
+        {
+            get
+            {
+                return this.CrmObject.GetAttributeValue<string>("msdyncrm_activityid");
+            }
+        }
+
         public EntityReference Contact
         {
             get
@@ -34,18 +45,62 @@
             }
         }
 
+        /// <summary>
+        /// The customer journey that created the record, or null when the attribute is missing.
+        /// </summary>
+        public EntityReference CustomerJourney
+        {
+            get
+            {
+                return this.CrmObject.GetAttributeValue<EntityReference>("msdyncrm_customerjourney");
+            }
+        }
+
+        /// <summary>
+        /// The customer journey iteration of the record, or null when the attribute is missing.
+        /// </summary>
+        public EntityReference CustomerJourneyIteration
+        {
+            get
+            {
+                return this.CrmObject.GetAttributeValue<EntityReference>("msdyncrm_customerjourneyiteration");
+            }
+        }
+
+        /// <summary>
+        /// The msdyncrm_entitytype text naming the configuration record's logical name, or null.
+        /// </summary>
+        public string ConfigurationEntityType
+        {
+            get
+            {
+                return this.CrmObject.GetAttributeValue<string>("msdyncrm_entitytype");
+            }
+        }
+
+        /// <summary>
+        /// The msdyncrm_entityid text of the configuration record as stored, or null. It is not parsed here.
+        /// </summary>
+        public string ConfigurationEntityIdText
+        {
+            get
+            {
+                return this.CrmObject.GetAttributeValue<string>("msdyncrm_entityid");
+            }
+        }
+
         private EntityReference _configurationEntityReference = null;
         /// <summary>
-        /// Built once from the two text fields. new Guid throws when msdyncrm_entityid is null or
-        /// not a Guid text; nothing is cached then, so the next access tries again.
+        /// Built once from ConfigurationEntityType and ConfigurationEntityIdText. new Guid throws when
+        /// msdyncrm_entityid is null or not a Guid text; nothing is cached then, so the next access tries again.
         /// </summary>
         public EntityReference ConfigurationEntityReference
         {
             get
             {
                 if (this._configurationEntityReference == null)
-                    this._configurationEntityReference = new EntityReference(CrmObject.GetAttributeValue<string>("msdyncrm_entitytype"),
-                        new Guid(CrmObject.GetAttributeValue<string>("msdyncrm_entityid")));
+                    this._configurationEntityReference = new EntityReference(this.ConfigurationEntityType,
+                        new Guid(this.ConfigurationEntityIdText));
                 return this._configurationEntityReference;
             }
         }
@@ -78,12 +133,12 @@
         public OrganizationRequest CreateInteraction(eActivityResponseType responseType, string keyword = "")
         {
             var request = new OrganizationRequest("msdyncrm_CustomChannelActivityCreateInteraction");
-            request.Parameters.Add(new KeyValuePair<string, object>("ActivityId", CrmObject.GetAttributeValue<string>("msdyncrm_activityid")));
-            request.Parameters.Add(new KeyValuePair<string, object>("CustomerJourney", CrmObject.GetAttributeValue<EntityReference>("msdyncrm_customerjourney")));
-            request.Parameters.Add(new KeyValuePair<string, object>("CustomerJourneyIteration", CrmObject.GetAttributeValue<EntityReference>("msdyncrm_customerjourneyiteration")));
-            request.Parameters.Add(new KeyValuePair<string, object>("Contact", CrmObject.GetAttributeValue<EntityReference>("msdyncrm_contact")));
-            request.Parameters.Add(new KeyValuePair<string, object>("EntityId", CrmObject.GetAttributeValue<string>("msdyncrm_entityid")));
-            request.Parameters.Add(new KeyValuePair<string, object>("EntityType", CrmObject.GetAttributeValue<string>("msdyncrm_entitytype")));
+            request.Parameters.Add(new KeyValuePair<string, object>("ActivityId", this.ActivityId));
+            request.Parameters.Add(new KeyValuePair<string, object>("CustomerJourney", this.CustomerJourney));
+            request.Parameters.Add(new KeyValuePair<string, object>("CustomerJourneyIteration", this.CustomerJourneyIteration));
+            request.Parameters.Add(new KeyValuePair<string, object>("Contact", this.Contact));
+            request.Parameters.Add(new KeyValuePair<string, object>("EntityId", this.ConfigurationEntityIdText));
+            request.Parameters.Add(new KeyValuePair<string, object>("EntityType", this.ConfigurationEntityType));
             // The enum member name is sent as text, e.g. eActivityResponseType.delivered becomes
             // "delivered".
             request.Parameters.Add(new KeyValuePair<string, object>("ResponseType", responseType.ToString()));
